The editor is supposed to grow with its text up to MaxLines and scroll from there. That only works when the text arrives at the limit line by line. If a long text is pasted, or the editor starts out with a long draft, it skips past the limit and the editor grows to the full height of the text, which can push the rest of the screen away. It should never ask for more height than MaxLines lines need, however the text got there, and should show its scroll bar while text is cut off. Editors whose MaxLines is zero or less should stay unlimited.

The switch from growing to scrolling hangs on one comparison. When the element's height changes, the renderer compares the native line count with MaxLines using lines == maximum, and only on equality does it go on to take the current height and stop the growth. That holds for someone typing, because the count passes through every value. It fails whenever the count jumps past MaxLines between two height changes.

The measuring side offers no safety net. GetDesiredSize blanks the hint, calls the base measurement, restores the hint and returns the size it got, changing only the minimum. MaxLines plays no part there, so a text that skips the limit gets its full height requested.

Take MaxLines of 5, lines 50 pixels high and 20 pixels of padding above and below. Pasting 12 lines into a one-line editor measures 12 × 50 + 40 = 640 pixels. The height changes with a line count of 12, which is not 5, so nothing stops it and the editor stands at 640. With the limit in the measurement, the top of the line at index 5 is 250, the padding brings it to 290, and the request becomes the smaller of 640 and 290. A text of exactly 5 lines has no line beyond the limit, so its measured 290 passes through untouched and the existing pinning takes over as today.

The obvious alternative is to turn the equality into lines >= maximum. That is not enough: by the time the height has changed, the element already has its 640 pixels, and the code would pin exactly that excessive height. The limit has to apply before the size is handed out, which makes GetDesiredSize the right place. Setting a line limit on the native control would also cap it, but it would be a second copy of MaxLines to keep in step with the element, whereas reading the element at each measurement always uses the current value.

For the height itself I ask the native layout for the top of the first line that no longer fits, which is the bottom of the last one that does, and add the compound padding. This respects the real line heights, including lines made taller by emoji, where multiplying a nominal line height would not. It may probably differ by a few pixels from the natural height of a text with exactly MaxLines lines, since font padding below the last line is treated differently; that is harmless.

Order matters in the measurement. The limit must be read after the base call, when the layout matches the width just measured, and before the hint goes back, because assigning a hint can make the text view throw its layout away. If there is no layout at all, the answer is simply that no limit applies. Taking the smaller of the two heights also keeps a tighter constraint from the parent in force.

A MaxLines of zero or less needs explicit care. With the equality test such a value can hardly match a laid-out text, so those editors effectively grow without bound today. A careless "more lines than the maximum" check would squash them to their padding, so the limit only exists for positive values.

The scroll bar has to follow, since the pinning that normally enables it may not happen for a text that overshoots. I switch it on whenever the measurement is cut, and remember that with a flag. When a later measurement fits again, for instance after a rotation makes the lines wider, the flag tells me that the bar was mine to switch off. I leave it alone while a height request is in force, because the text-change code already clears the bar when it releases that request. Without the flag I would be switching off scroll bars on editors that never overflowed.

There is one visible side effect. The text-change code releases the height for blank text, even if it consists of many empty lines, and the editor then grows freely. After this it still releases the request, but the measurement keeps the editor at MaxLines lines, so its comment about growing again needs the qualification. An editor that a page gives its own height also gets the scroll bar once its text exceeds MaxLines, which seems right. The focus handling in the main activity only reads KeepFocus from the element, so it is unaffected.

Tests on a device should pin down a 12-line paste and a 12-line initial text with MaxLines of 5, both ending at the height of five lines with the scroll bar on. They should also cover deleting back to 3 lines, which must shrink the editor and turn the bar off, typing line by line through the limit, and MaxLines of 0 with a long text, which must still get its full height. A hint on an empty editor must come back after measuring, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Editor renderer that uses a custom native edit text and measures without letting the hint affect
  * the desired size. It switches the editor between growing with its text and a pinned height with
- * scrolling. The switch happens as the text's line count reaches the element's MaxLines.
+ * scrolling. The switch happens as the text's line count reaches the element's MaxLines. Text that
+ * jumps past MaxLines in one step is held at the height of MaxLines lines by the measurement.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public class TextEditorRenderer : EditorRenderer
     {
         internal Context ctx;
+
+        // True once a measurement was cut to MaxLines lines, until the text is found to fit again.
+        private bool heldAtMaxLines;
 
         public TextEditorView CustomElement => (TextEditorView)this.Element;
 
@@ -34,7 +38,18 @@
                 this.Control.Hint = string.Empty;
             }
             SizeRequest desired = base.GetDesiredSize(widthConstraint, heightConstraint);
+            // The limit is read before the hint is restored, because setting the hint can discard
+            // the layout that the measurement has just produced.
+            int limit = this.GetMaxLinesHeight();
             this.Control.Hint = hint;
+
+            bool overflows = limit >= 0;
+            if (overflows)
+            {
+                double height = Math.Min(desired.Request.Height, limit);
+                desired.Request = new Size(desired.Request.Width, height);
+            }
+            this.UpdateOverflowState(overflows);
 
             // Никогда больше этой мелочишки
             double min1 = this.Context.ToPixels(10.0);
@@ -43,6 +58,40 @@
             desired.Minimum = new Size(Math.Min(min1, desired.Request.Width), desired.Request.Height);
 
             return desired;
+        }
+
+        // Returns the height in pixels of the first MaxLines lines with padding, or -1 when the
+        // text has no more lines than that. A MaxLines of zero or less means no limit.
+        private int GetMaxLinesHeight()
+        {
+            var view = this.Control;
+            var layout = view.Layout;
+            int maximum = this.CustomElement.MaxLines;
+
+            if (layout == null || maximum <= 0 || layout.LineCount <= maximum)
+            {
+                return -1;
+            }
+
+            // Line indexes start at 0, so this is the top of the first line that does not fit.
+            int textHeight = layout.GetLineTop(maximum);
+            return textHeight + view.CompoundPaddingTop + view.CompoundPaddingBottom;
+        }
+
+        // Shows the scroll bar while the measurement cuts the text off, and hides it again once the
+        // text fits. A height request in force keeps the scroll bar as it is.
+        private void UpdateOverflowState(bool overflows)
+        {
+            if (overflows)
+            {
+                this.heldAtMaxLines = true;
+                this.Control.VerticalScrollBarEnabled = true;
+            }
+            else if (this.heldAtMaxLines && this.Element.HeightRequest <= 0.0)
+            {
+                this.heldAtMaxLines = false;
+                this.Control.VerticalScrollBarEnabled = false;
+            }
         }
 
         protected override void OnElementPropertyChanged(object s, PropertyChangedEventArgs e)
@@ -62,7 +111,7 @@
                     if (maximum > lines || string.IsNullOrWhiteSpace(view.Text))
                     {
                         // -1 removes the height request, so the editor grows with its content
-                        // again.
+                        // again, up to the limit that GetDesiredSize applies.
                         this.Element.HeightRequest = -1.0;
                         view.VerticalScrollBarEnabled = false;
                     }
@@ -75,7 +124,7 @@
                 int maximum = this.CustomElement.MaxLines;
                 // When a height change lands exactly on MaxLines lines, the current height is
                 // pinned and scrolling is enabled. Further lines then scroll instead of enlarging
-                // the editor.
+                // the editor. Text that skips this count is limited in GetDesiredSize instead.
                 if (lines == maximum)
                 {
                     double height = this.Element.Height;
